While the measurement settings are locked, assigning a new frequency step or frequency range, or resetting either to its default, leaves the new value unlocked although the settings still report being locked. Whatever step or range the settings hold while locked should be locked too, including the assigned object itself. Otherwise a supposedly frozen measurement can still be altered. Behaviour while unlocked must not change.

Both frequency properties ignore the lock state. The setters store the value and do nothing else, and the getters build a default from a new SettingsFactory when the backing field is null, again without looking at lockedSettings. The lock is most likely handed to the step and the range only at the moment it is switched, so it reaches just the two objects held at that time. Any object that arrives later keeps whatever state it came with, and the flag and the contents drift apart.

Take settings with lockedSettings true and assign a Params whose Locked is false. Today FrequencyStep returns that object with Locked still false. With the new setter the same assignment leaves Locked true. Now assign null to FrequencyRange under the same lock: today the next read returns the factory element exactly as the factory made it, whereas the new getter marks it through SettingsGroupWrapper before returning it. With lockedSettings false, both examples give what they give today.

I put the correction in the properties because every replacement passes through them, either by assignment or by lazy creation. Asking callers to set the lock again after each assignment would be easy to forget, and it would probably also notify the user interface when nothing about the lock has changed. Refusing assignments while locked would be stricter, but it would break code that legitimately loads a step or range into locked settings. Carrying the lock over keeps those assignments working and only brings the new object into line.

The null case needs care. Null is a valid assignment that leads to a fresh default, so the setters must not touch the lock when the value is null, and the getters have to cover the default once it exists. I only ever apply true. Writing lockedSettings unconditionally would clear the lock on an already locked object assigned to unlocked settings, and that is a change nobody needs. The getter applies the lock only inside the creation branch, so ordinary reads have no new side effect. One visible consequence is that the assigned object itself is modified, so a caller holding another reference to it sees it locked. That fits how these properties work, since they keep the reference and do not copy.

Tests should pin down assignment and reset to null for both the step and the range with the settings locked, and check the lock on what is read back. They should also cover an unlocked step assigned to unlocked settings, which stays unlocked, and a locked one assigned there, which stays locked. Finally, unlocking after a replacement should release the replacement as well. It still has to be checked that setting Locked on a Params has no side effect that matters during assignment; I expect it only records the state.

@@ -39,10 +39,21 @@
             	if (frequencyStep == null){
                 	SettingsFactory factoryf = new SettingsFactory();
                 	frequencyStep = (Params)factoryf.getFrequencyStepSettings();
+                	// A default built while the settings are locked has to be locked as well.
+                	if (lockedSettings){
+                		frequencyStep.Locked = true;
+                	}
             	}
                 return frequencyStep;     
             }
-            set{frequencyStep = value;}
+            // A step assigned while the settings are locked takes over the lock. Unlocked
+            // settings leave the lock state of the assigned step as it is.
+            set{
+                frequencyStep = value;
+                if (lockedSettings && frequencyStep != null){
+                    frequencyStep.Locked = true;
+                }
+            }
         }
 
         private XmlElement  elementFrequencyRange;								    	// XmlElement for FrequencyRanges
@@ -51,10 +62,21 @@
                 if (elementFrequencyRange==null){
                     SettingsFactory factoryfr = new SettingsFactory();
                     elementFrequencyRange = (XmlElement)factoryfr.getFrequencyRangeSettings();
+                    // A default built while the settings are locked has to be locked as well.
+                    if (lockedSettings){
+                        new SettingsGroupWrapper(elementFrequencyRange).SetLockedAttribute(true);
+                    }
                 }
                 return elementFrequencyRange; 
             }
-            set{elementFrequencyRange = value;}
+            // A range assigned while the settings are locked takes over the lock. Unlocked
+            // settings leave the lock state of the assigned range as it is.
+            set{
+                elementFrequencyRange = value;
+                if (lockedSettings && elementFrequencyRange != null){
+                    new SettingsGroupWrapper(elementFrequencyRange).SetLockedAttribute(true);
+                }
+            }
         }
         
         private bool lockedSettings;																// Lock Paramter of Settings
